The music smart album list is queried on the library adapter some time after a refresh is requested, yet the query reads the album kind, recent window, rating and exact-match setting only when it runs. If any of them changes in between, the list can mix old and new choices, such as the new rating with the old match mode. Each refresh should query exactly what was selected when it was requested, and a result overtaken by a newer refresh should not reach the list. Selection rules, ordering, counts and the errors for unsupported album kinds stay the same.

The trouble starts at the end of RefreshItems. It computes isOnly, then hands QueryItems to LibraryAdapter.BeginInvoke and returns. Nothing about the request travels with the call. QueryItems receives only a MediaLibrary, and finds out what to select by reading the view model again whenever its turn comes.

Those reads are spread over several moments. QueryItems switches on MiniHubSmartAlbum.SmartAlbumType to choose an order, and PrefixFilter switches on it again to choose a condition. PrefixFilter also reads recentlyMediaItemsFilter.CurrentItem, and its rated condition refers to the fields isOnly and rating, whose values are taken when the query is evaluated in ToList. The filter views and the rating are most likely driven from the UI while the query runs elsewhere, so any of them can move in the gap.

The rated kind shows it best, because isOnly is derived from rating at refresh time while rating is read later. Take a rating of 5 and a saved star level other than Only. RefreshItems sets isOnly to true because rating == 5. If rating becomes 3 before the queued query runs, the condition is f.Rating == 3. With files rated 3, 4 and 5, the query returns just the 3. That is neither the 5 that was asked for nor the 3, 4 and 5 that the new choice means.

The change of rating probably triggers its own refresh, which would put the list right afterwards. So I see this as a wrong list that shows up briefly rather than one that stays. It is still wrong, and how long it stays on screen depends on how slow the library is.

The album kind has the same weakness. Suppose QueryItems enters its Rated case and the kind becomes RecentlyPlayed before PrefixFilter looks. The result is recently played files sorted by ItemImportTime, oldest first, a combination no album asks for. Counting is another possible source of such a change: the comment after the base call in the counting method says MiniHubSmartAlbum ends up holding newContext, so a count on the same instance can probably swap the album under a queued query.

I want the decision made once, at the moment of the request. CaptureCriteria reads the kind, the cutoff, the rating and the exact flag together and puts them in a small SelectionCriteria object whose fields are readonly. RefreshItems captures one after restoring the recent filter, and the queued lambda carries it into QueryItems. From there on the query touches neither MiniHubSmartAlbum nor the filter views.

The filtering and ordering move into that object, since both depend on the kind. Filter and Order then switch on the same stored value and cannot disagree. The conditions are the ones in use today: RecordAddedTime or LastPlayedTime at or after the cutoff, and a non-empty FileName with an equal or at-least rating. I write the rated case as two separate conditions chosen by exactStars instead of one that carries the flag inside it; for a fixed flag they select the same files.

A lock around the fields would be the other obvious route, but it does not fit. It would have to be held from the refresh until the query has run to keep the values together, and that would block whoever moves a filter. Copying the fields to locals at the top of QueryItems is also not enough: the copy would still be taken late, so isOnly could belong to an older rating than the one next to it.

With the example above, the first refresh now captures a rating of 5 with exact matching, and its query returns the file rated 5 whatever happens to rating meanwhile. The next refresh captures 3 without exact matching and returns 3, 4 and 5. Neither query can produce the lone 3.

That leaves the first list, which is consistent but no longer wanted. RefreshItems therefore remembers the criteria it queued last in latestCriteria, and the callback handed to BeginInvoke resets the collection only if its own criteria are still the latest. The check belongs in the callback and not before the query, because a refresh can arrive while ToList is running. I compare references, so two refreshes with equal choices still count as two requests and the later one supplies the list.

Dropping a result has one consequence I accept: if the latest query throws, an earlier list that was overtaken is not shown either, and the collection keeps what it had. The overtaken query still runs, and it still calls QueryStarted and QueryFinished, so the pairing around the try and finally is untouched. Skipping it would save some work, but I do not know whether anything counts on those notifications arriving once per request.

PrefixFilter stays as the override with its present signature, and becomes a capture followed by Filter. The base count most likely goes through it, so counts use the same rules as the list. The isOnly field is no longer needed, because the exact flag is worked out from Settings and rating at each capture. The Rated cases in RefreshItems and in the counting method then have nothing to prepare, but they have to remain, otherwise that kind would fall into the default branch and throw. The message about an unsupported operation stays where it is, and a refresh for any other kind still throws an InvalidOperationException before anything is queued.

One shift in timing is worth naming. The cutoff from GetRecentlyTime is now fixed when the refresh is requested and not when the query starts. If the helper works from the current time, which is probable, the cutoff is earlier by however long the query waits. For a window such as LastWeek that is negligible, and it matches what the user asked for at that moment.

A test should hold the queued call back, change the inputs, and then release it. One case goes from 5 to 3 with a non-Only level and checks that the first query selects only the 5 and the second selects 3, 4 and 5. Another requests two refreshes before either callback runs and checks that only the second list reaches ResetCollectionWithItems. A third switches the kind after the request and checks that condition and order still belong to the original kind. Plain cases for all three kinds should confirm the order: import time ascending for Rated, import time descending for RecentlyAdded and play time descending for RecentlyPlayed.

@@ -1,10 +1,11 @@
 /*
  * Music smart playlist view model covering three kinds: recently added, recently played and rated.
  * Two enum-based collection views act as the filters, and their current items are restored from
- * and saved to Settings. The rated kind also depends on Rating and the derived isOnly flag. A
- * filter change updates Settings and calls UpdateData. RefreshItems restores the filters, then
- * queues QueryItems on LibraryAdapter. QueryItems builds its query from PrefixFilter, orders it by
- * kind, materializes it and hands the list to the UI through BeginInvoke.
+ * and saved to Settings. The rated kind also depends on Rating and the saved star level. A filter
+ * change updates Settings and calls UpdateData. RefreshItems restores the filters, captures them
+ * as SelectionCriteria and queues QueryItems on LibraryAdapter. QueryItems filters and orders by
+ * those criteria only, materializes the query and hands the list to the UI through BeginInvoke,
+ * where it is dropped if a newer refresh has been requested.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
         private double rating;
 
         /// <summary>
-        /// True means an exact rating match; false means the rating or above. It is recomputed from
-        /// Settings before every refresh and count.
+        /// The criteria of the refresh requested last. Results that belong to any other criteria
+        /// are out of date and do not reach the collection.
         /// </summary>
-        private bool isOnly = true;
+        private SelectionCriteria latestCriteria;
 
         public MusicSmartPlaylistViewModel()
         {
@@ -180,45 +181,54 @@
 
         protected override IQueryable<File> PrefixFilter(IQueryable<File> files)
         {
-            switch (MiniHubSmartAlbum.SmartAlbumType)
+            return CaptureCriteria().Filter(files);
+        }
+
+        /// <summary>
+        /// Reads the album kind and the filter values that belong to it, all at one moment.
+        /// </summary>
+        private SelectionCriteria CaptureCriteria()
+        {
+            var kind = MiniHubSmartAlbum.SmartAlbumType;
+            switch (kind)
             {
                 case MiniHubSmartAlbumType.RecentlyAdded:
+                case MiniHubSmartAlbumType.RecentlyPlayed:
                     // GetRecentlyTime turns the current window, such as LastWeek, into a cutoff
-                    // time, and files added at or after it are kept.
-                    DateTime recentlyDate = GetRecentlyTime((RecentlySmartAlbumGroupingMode) recentlyMediaItemsFilter.CurrentItem);
-                    return files.Where(f => f.RecordAddedTime >= recentlyDate);
-                case MiniHubSmartAlbumType.RecentlyPlayed:
-                    DateTime recentlyDate1 = GetRecentlyTime((RecentlySmartAlbumGroupingMode)recentlyMediaItemsFilter.CurrentItem);
-                    return files.Where(f => f.LastPlayedTime >= recentlyDate1);
-                case MiniHubSmartAlbumType.Rated:
-                    // Files with an empty FileName are excluded. For rating 3, exact mode keeps
-                    // only 3, and otherwise 3, 4 and 5 are kept.
-                    return files.Where(f => !string.IsNullOrEmpty(f.FileName) && ((isOnly && f.Rating == rating) || (!isOnly && f.Rating >= rating)));
-            }
-            // Reached for any kind other than the three handled above.
-            throw new InvalidOperationException();
-        }
-
-        protected override void RefreshItems()
-        {
-            switch (MiniHubSmartAlbum.SmartAlbumType)
-            {
-                case MiniHubSmartAlbumType.RecentlyAdded:
-                    recentlyMediaItemsFilter.MoveCurrentTo(Settings.Default.MusicSmartAlbumRecentlyAdded);
-                    break;
-                case MiniHubSmartAlbumType.RecentlyPlayed:
-                    recentlyMediaItemsFilter.MoveCurrentTo(Settings.Default.MusicSmartAlbumRecentlyPlayed);
-                    break;
+                    // time.
+                    var window = (RecentlySmartAlbumGroupingMode) recentlyMediaItemsFilter.CurrentItem;
+                    return new SelectionCriteria(kind, GetRecentlyTime(window), 0, false);
                 case MiniHubSmartAlbumType.Rated:
                     // Only is the first enum member, so its value is 0; exact mode also applies at
                     // 5 stars.
-                    isOnly = (int) Settings.Default.MusicSmartAlbumStarLevel == 0 || rating == 5;
+                    var exact = (int) Settings.Default.MusicSmartAlbumStarLevel == 0 || rating == 5;
+                    return new SelectionCriteria(kind, DateTime.MinValue, rating, exact);
+            }
+            // Reached for any kind other than the three handled above.
+            throw new InvalidOperationException();
+        }
+
+        protected override void RefreshItems()
+        {
+            switch (MiniHubSmartAlbum.SmartAlbumType)
+            {
+                case MiniHubSmartAlbumType.RecentlyAdded:
+                    recentlyMediaItemsFilter.MoveCurrentTo(Settings.Default.MusicSmartAlbumRecentlyAdded);
+                    break;
+                case MiniHubSmartAlbumType.RecentlyPlayed:
+                    recentlyMediaItemsFilter.MoveCurrentTo(Settings.Default.MusicSmartAlbumRecentlyPlayed);
+                    break;
+                case MiniHubSmartAlbumType.Rated:
+                    // Nothing to restore: CaptureCriteria reads the star level from Settings.
                     break;
                 default:
                     throw new InvalidOperationException();
             }
-           // The query runs through LibraryAdapter after the filter state above has been set.
-           LibraryAdapter.BeginInvoke(QueryItems);
+            // The query runs later through LibraryAdapter, so it is given the choices made up to
+            // now instead of reading them when it starts.
+            var criteria = CaptureCriteria();
+            latestCriteria = criteria;
+            LibraryAdapter.BeginInvoke(mediaLibrary => QueryItems(mediaLibrary, criteria));
         }
 
         public override int GetItemsCount(MediaLibrary mediaLibrary, object oldContext, object newContext)
@@ -235,7 +245,7 @@
                     recentlyMediaItemsFilter.MoveCurrentTo(Settings.Default.MusicSmartAlbumRecentlyPlayed);
                     break;
                 case MiniHubSmartAlbumType.Rated:
-                    isOnly = (int) Settings.Default.MusicSmartAlbumStarLevel == 0 || rating == 5;
+                    // Nothing to restore: CaptureCriteria reads the star level from Settings.
                     break;
                 default:
                     throw new InvalidOperationException("Can't supported smart album operation");
@@ -249,7 +259,7 @@
 
         #endregion
 
-        private void QueryItems(MediaLibrary mediaLibrary)
+        private void QueryItems(MediaLibrary mediaLibrary, SelectionCriteria criteria)
         {
             try
             {
@@ -257,34 +267,77 @@
                 // query throws.
                 this.QueryStarted();
 
-                IOrderedQueryable<LibraryItemViewModel> query = null;
-                switch (MiniHubSmartAlbum.SmartAlbumType)
+                var files = criteria.Filter(mediaLibrary.Files);
+                // Materialized here, so only a finished list is passed to the UI callback.
+                var items = criteria.Order(files.AlbumFilter(mediaLibrary)).ToList();
+
+                BeginInvoke(() =>
+                {
+                    // A newer refresh brings its own list, so an overtaken one is dropped.
+                    if (criteria == latestCriteria)
+                        ResetCollectionWithItems(items);
+                });
+            }
+            finally
+            {
+                this.QueryFinished();
+            }
+        }
+
+        /// <summary>
+        /// What one refresh or count selects: the album kind and the filter values that belong to
+        /// it. Nothing in it changes after creation, so a queued query can rely on it.
+        /// </summary>
+        private sealed class SelectionCriteria
+        {
+            private readonly MiniHubSmartAlbumType kind;
+            private readonly DateTime since;
+            private readonly double stars;
+            private readonly bool exactStars;
+
+            public SelectionCriteria(MiniHubSmartAlbumType kind, DateTime since, double stars, bool exactStars)
+            {
+                this.kind = kind;
+                this.since = since;
+                this.stars = stars;
+                this.exactStars = exactStars;
+            }
+
+            public IQueryable<File> Filter(IQueryable<File> files)
+            {
+                // Locals, so that the query expressions refer to plain values.
+                var cutoff = since;
+                var wanted = stars;
+                switch (kind)
+                {
+                    case MiniHubSmartAlbumType.RecentlyAdded:
+                        return files.Where(f => f.RecordAddedTime >= cutoff);
+                    case MiniHubSmartAlbumType.RecentlyPlayed:
+                        return files.Where(f => f.LastPlayedTime >= cutoff);
+                    case MiniHubSmartAlbumType.Rated:
+                        // Files with an empty FileName are excluded. For rating 3, exact mode
+                        // keeps only 3, and otherwise 3, 4 and 5 are kept.
+                        return exactStars
+                            ? files.Where(f => !string.IsNullOrEmpty(f.FileName) && f.Rating == wanted)
+                            : files.Where(f => !string.IsNullOrEmpty(f.FileName) && f.Rating >= wanted);
+                }
+                throw new InvalidOperationException();
+            }
+
+            public IOrderedQueryable<LibraryItemViewModel> Order(IQueryable<LibraryItemViewModel> items)
+            {
+                switch (kind)
                 {
                     case MiniHubSmartAlbumType.Rated:
                         // Rated files are ordered oldest import first; the recent kinds are
                         // ordered newest first by import or play time.
-                        query = PrefixFilter(mediaLibrary.Files).AlbumFilter(mediaLibrary).OrderBy(item => item.ItemImportTime);
-                        break;
+                        return items.OrderBy(item => item.ItemImportTime);
                     case MiniHubSmartAlbumType.RecentlyAdded:
-                        query = PrefixFilter(mediaLibrary.Files).AlbumFilter(mediaLibrary).OrderByDescending(item => item.ItemImportTime);
-                        break;
+                        return items.OrderByDescending(item => item.ItemImportTime);
                     case MiniHubSmartAlbumType.RecentlyPlayed:
-                        query = PrefixFilter(mediaLibrary.Files).AlbumFilter(mediaLibrary).OrderByDescending(item => item.LastPlayedTime);
-                        break;
-                }
-
-                // Other kinds leave query null, and the collection is then left unchanged.
-                if (query != null)
-                {
-                    // Materialized here, so only a finished list is passed to the UI callback.
-                    var items = query.ToList();
-
-                    BeginInvoke(() => ResetCollectionWithItems(items));
-                }
-            }
-            finally
-            {
-                this.QueryFinished();
+                        return items.OrderByDescending(item => item.LastPlayedTime);
+                }
+                throw new InvalidOperationException();
             }
         }
 
